Adding a weight that a dice cannot hold should fail cleanly. Today, when the integer dice's total overflows, `Add` throws `OverflowException` but has already stored the entry and wrapped the total, so a caller who catches it is left with a broken dice. The floating point dice reports nothing: NaN is ignored silently, and an infinite weight, or finite weights whose sum overflows, leaves an infinite total that makes the other weights meaningless. Non-finite weights should raise `ArgumentOutOfRangeException`, overflowing totals `OverflowException`, and a refused `Add` should leave the dice as it was. Ordinary and zero weights keep working.

Both `Add` methods keep two pieces of state that have to agree: the entries in `table` and their sum in `total`. A dice is only meaningful while `total` really is the sum of the stored weights. The present code can break that agreement in the integer version on overflow, and in the floating point version whenever the sum stops being finite.

In the integer `Add`, the order is the cause. The entry goes into `table` and `total` is increased first, and only then does the method look at whether `total` has become zero or negative. Take `Add(int.MaxValue, "a")` followed by `Add(1, "b")`. In the default unchecked arithmetic, `total` wraps to -2147483648, "b" is already in the table, and then `OverflowException` is thrown. The caller is told that the call failed, yet the dice has changed. In a checked build the addition itself would throw, but "b" would still have been stored.

It gets worse if the caller catches the exception and goes on. `Add(int.MaxValue, "c")` brings the wrapped `total` to -1 and throws again, leaving its entry behind. `Add(2, "d")` then brings it to 1, which passes the check, so the method returns normally with four entries and a total of 1. Nothing signals any longer that the sum is wrong.

The remedy is to ask the question before touching anything. Since `total` starts at zero and now only grows when the sum fits, `int.MaxValue - this.total` can never overflow itself, and comparing the new weight with it says exactly whether the addition is safe. With the example above, 1 is greater than 0, so the call throws while `total` is still 2147483647 and the table holds only "a". A weight of zero on that full dice still passes, because 0 is not greater than 0. I keep the exception type and its message, as callers may already depend on them. Undoing the change after the fact would also work, but it means removing the last entry and reversing a wrapped sum, which is more fragile than checking first.

The floating point `Add` has no counterpart to the overflow check. Positive infinity is not below zero and is above zero, so it is stored and `total` becomes infinite. Weights of 1.0, infinity and 1.0 leave a total of infinity, against which no finite weight has a share. Rolling probably scales a random number by that total, in which case the outcome no longer follows the weights at all. Two weights of `double.MaxValue` reach the same state although each is valid alone. NaN fails both comparisons, so the call returns as if it had succeeded and the item is simply absent.

I treat these as two different faults. A weight that is NaN or infinite is a bad argument, so it gets `ArgumentOutOfRangeException` for `relationalProb`, like a negative one. Finite weights whose sum is infinite are an overflow, so they get `OverflowException`, as in the integer dice. The sum is computed into a local, tested, and only then assigned together with the stored entry. Negative infinity is still caught by the existing negative check, with its existing message.

Ordinary input is unaffected. A caller in the program builds a floating point dice with weights 0.5, 0.0 and 0.5; the zero is still skipped and the total is still 1.0. A tiny weight added to a huge total can still vanish in rounding, for example 1.0 onto `double.MaxValue`. That is finite and remains accepted, since it is ordinary loss of precision and not an invalid total.

Tests should pin down that a refused integer `Add` leaves the dice usable: after the overflow above, every roll should still give "a". For the floating point dice, they should check that NaN and infinity raise `ArgumentOutOfRangeException`, that a second `double.MaxValue` raises `OverflowException`, and that earlier entries still roll afterwards. I also describe the exceptions and the unchanged-state promise above both methods, because callers who catch these will want to rely on it.

@@ -67,22 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// 항목을 추가한다. 예외가 발생하면 다이스는 추가 이전 상태를 유지한다.
+        /// </summary>
+        /// <param name="relationalProb">상대 확률. 0이면 항목을 추가하지 않는다.</param>
+        /// <exception cref="ArgumentOutOfRangeException">확률이 음수일 때</exception>
+        /// <exception cref="OverflowException">확률의 총합이 int 범위를 넘을 때</exception>
         public NonUniformDice<T> Add(int relationalProb, T val)
         {
             if (relationalProb < 0)
             {
                 throw new ArgumentOutOfRangeException("relationalProb", "확률은 음수가 아니어야 합니다.");
+            }
+
+            // 테이블과 총합을 바꾸기 전에 확인해야 예외가 나도 다이스가 망가지지 않는다.
+            // total은 항상 0 이상이므로 아래 뺄셈은 오버플로우되지 않는다.
+            if (relationalProb > int.MaxValue - this.total)
+            {
+                throw new OverflowException("확률의 총합이 양수가 아닙니다.");
             }
 
             if (relationalProb > 0)
             {
                 this.table.Add(new DiceEntry<int, T>(relationalProb, val));
                 this.total += relationalProb;
-            }
-
-            if (relationalProb > 0 && this.total <= 0)
-            {
-                throw new OverflowException("확률의 총합이 양수가 아닙니다.");
             }
 
             return this;
@@ -149,6 +157,12 @@
             }
         }
 
+        /// <summary>
+        /// 항목을 추가한다. 예외가 발생하면 다이스는 추가 이전 상태를 유지한다.
+        /// </summary>
+        /// <param name="relationalProb">상대 확률. 0이면 항목을 추가하지 않는다.</param>
+        /// <exception cref="ArgumentOutOfRangeException">확률이 음수이거나 유한한 수가 아닐 때</exception>
+        /// <exception cref="OverflowException">확률의 총합이 double 범위를 넘을 때</exception>
         public NonUniformDiceFP<T> Add(double relationalProb, T val)
         {
             if (relationalProb < 0)
@@ -156,10 +170,23 @@
                 throw new ArgumentOutOfRangeException("relationalProb", "확률은 음수가 아니어야 합니다.");
             }
 
+            // NaN은 모든 비교가 거짓이라 위의 음수 검사에 걸리지 않는다.
+            if (double.IsNaN(relationalProb) || double.IsInfinity(relationalProb))
+            {
+                throw new ArgumentOutOfRangeException("relationalProb", "확률은 유한한 수여야 합니다.");
+            }
+
+            // 유한한 확률끼리 더해도 총합은 무한대가 될 수 있다.
+            double newTotal = this.total + relationalProb;
+            if (double.IsInfinity(newTotal))
+            {
+                throw new OverflowException("확률의 총합이 double 범위를 넘습니다.");
+            }
+
             if (relationalProb > 0)
             {
                 this.table.Add(new DiceEntry<double, T>(relationalProb, val));
-                this.total += relationalProb;
+                this.total = newTotal;
             }
 
             // 퍼센트의 합이 항상 0보다 커야한다는 보장은 부동소수점 방식이므로 없다.
